Mlwxz is meant to double Mllxnl on a surviving enemy, and its comments promise that 3 stacks become 6. That only holds if the hit leaves the stacks alone. When the card's own hit uses up some or all of them, the enemy ends below double, and a fully stripped enemy merely gets its old count back. A surviving enemy that had Mllxnl before the hit should be brought to at least twice that earlier count. Results should stay the same when the hit leaves the count unchanged or raises it, and an enemy that starts with none still gains none.

The card records the target's Mllxnl in mllxBefore ahead of the attack. Once the hit has landed, if the target is alive and that number is above zero, it calls PowerCmd.Apply with amount set to mllxBefore. The comment in the branch states the intent: 3 stacks become 6 and repeated plays keep doubling. The header says the same thing in its first line, that the attack doubles Mllxnl on the enemy it hits.

The flaw is that adding the old count only doubles it if the old count is still there. Between the read and the apply sits the hit itself, and nothing in the branch looks at the target's stacks again. The arithmetic silently assumes that the count after the hit equals the count before it. Any effect that spends Mllxnl when its holder is struck breaks that assumption, and the card then delivers less than it promises.

Take an enemy with 3 stacks. If the hit leaves them alone, the card applies 3 and the enemy stands at 6, as described. If the hit uses up one, the enemy is at 2 when the apply runs, and the same 3 brings it to 5. If the hit strips all three, the enemy ends at 3, so the doubling has turned into a plain refund. With the new calculation those last two cases apply 4 and 6 respectively, and both end at 6.

I have to be honest about one inference. Whether Mllxnl itself loses stacks on a hit, or whether only some other effect could take them away, depends on the power's own code and still has to be checked. The weakness in this card does not depend on the answer, though. It promises a result relative to a number it read earlier, and it never confirms that the number still holds when it acts on it.

The most obvious alternative is to move the read after the hit and double whatever is there. I decide against it because it gets worse exactly where the present code is weak. An enemy whose 3 stacks are all consumed would read as 0 and receive nothing, where today it at least gets 3. The card would also start doubling stacks that the hit itself added, which is a balance change nobody is asking for. The count before the hit is the right basis; what is missing is the correction for what the hit took.

So I keep mllxBefore as the basis and read the count a second time inside the branch, just before the apply. The amount becomes the earlier count plus whatever the hit removed, where the removed part is never less than zero. That floor matters. Without it, an enemy going from 3 to 5 during the hit would get only 1, ending at 6 instead of the 8 it reaches today. With it, the amount stays 3 and the total stays 8, so a hit that adds stacks is never punished.

I want the sum in a small private static method rather than inline. The rule has three cases, a count that fell, held or grew, and it deserves one place that names its two inputs and explains the floor. It also keeps the apply call as readable as it is now. I keep a single apply instead of one call to refund and another to double, because anything that reacts to Mllxnl being applied would probably fire twice otherwise, and that would be a new side effect of its own.

The condition on the branch stays as it is. A target that dies gets nothing, and the second read happens only for a living target. A target that had no stacks before the hit still skips the branch, even if the hit gave it some, so the rule that 0 stacks gain none is untouched. Inside the branch mllxBefore is always at least 1, so the amount handed to the apply is always positive.

Several comments become false and have to move with the behaviour. The header says the card applies the earlier count again, and the branch comment says it adds exactly the count read before the hit. Both need to describe the guaranteed result instead. The note at the first read should also say why the value is taken before the attack, since the two reads now serve different purposes and someone could be tempted to merge them.

A test should pin the final count rather than the amount applied. The useful cases start from 3 stacks: a hit that leaves them alone ends at 6, one that takes a single stack ends at 6, one that takes them all ends at 6, and one that adds two ends at 8. An enemy with none should stay out of the doubling. An existing test already puts Mlwxz into the hand and plays it; it should see the same numbers as before unless its hit reduces Mllxnl, in which case the higher total is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * A one-energy single-target attack that doubles Mllxnl on the enemy it hits. It throws a red shiv
  * and deals the damage variable: 9, or 13 when upgraded. If the target survives and already had
- * Mllxnl before the hit, it also plays red smoke and splash effects. It then applies that earlier
- * count again.
+ * Mllxnl before the hit, it also plays red smoke and splash effects. It then applies enough Mllxnl
+ * to leave the target with at least twice that earlier count: the count itself, plus any stacks the
+ * hit used up. Stacks the hit adds are kept on top and are not doubled.
  */
 using MegaCrit.Sts2.Core.Commands;
 using System;
@@ -125,6 +126,25 @@
 
     #endregion
 
+    #region 层数计算
+
+    /// <summary>
+    /// Works out how much Mllxnl to apply after the hit, so that the target ends with at least twice
+    /// the count it had before the hit.
+    /// </summary>
+    /// <param name="before">The target's Mllxnl just before the hit.</param>
+    /// <param name="after">The target's Mllxnl once the hit has resolved.</param>
+    private static int GetMllxnlToApply(int before, int after)
+    {
+        // Stacks the hit used up are given back on top of the doubling: 3 stacks that drop to 2 need
+        // 4 more to reach 6. When the hit adds stacks the loss is 0, not negative, so those extra
+        // stacks never reduce what the card applies.
+        int lostToHit = Math.Max(0, before - after);
+        return before + lostToHit;
+    }
+
+    #endregion
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         // The card needs one chosen enemy, so a play without a target throws instead of doing
@@ -135,6 +155,8 @@
         PlayAttackSound();
 
         // 获取目标当前Mllx层数（仅读取旧值，不触发移除）
+        // This has to be read before the attack: the doubling is based on what the target had when
+        // the card was played, and the hit itself may change the count.
         int mllxBefore = cardPlay.Target.GetPowerAmount<Mllxnl>();
 
         // ==============================
@@ -154,9 +176,10 @@
         // ==============================
         if (cardPlay.Target.IsAlive && mllxBefore > 0)
         {
-            // This branch adds exactly the count read before the hit, so 3 stacks become 6 and
-            // repeated plays keep doubling. A target with 0 stacks gains none. The vignette goes
-            // on the global UI layer.
+            // This branch brings the target to at least twice the count read before the hit, so 3
+            // stacks become 6 even if the hit used some of them up, and repeated plays keep
+            // doubling. A target with 0 stacks before the hit gains none. The vignette goes on the
+            // global UI layer.
             var smokyVfx = NSmokyVignetteVfx.Create(new Color("ff4444"), new Color("ff4444"));
             if (smokyVfx != null) NRun.Instance?.GlobalUi.AddChildSafely(smokyVfx);
 
@@ -169,10 +192,15 @@
                 NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(splash);
             }
 
+            // 再次读取命中后的层数，用于补回被本次攻击消耗的部分
+            int mllxAfter = cardPlay.Target.GetPowerAmount<Mllxnl>();
+
             // ✅ 无限层数：不移除旧 Mllx，直接叠加新 Mllx
+            // The refund and the doubling go into one application, so Mllxnl is applied only once
+            // per play.
             await PowerCmd.Apply<Mllxnl>(choiceContext,
                 target: cardPlay.Target,
-                amount: mllxBefore,
+                amount: GetMllxnlToApply(mllxBefore, mllxAfter),
                 applier: Owner.Creature,
                 cardSource: this);
         }
